OrbitControllerMovementBehavior loses track of where the object is when its data changes between circling and NotMoving. An object held above the followed controller jumps to its right side when it starts circling, and one told to stop circling snaps back to where it first started. An object initialized in NotMoving with rotateProjectile on also ignores its side of the center and faces only by offsetAngle. Changing mode should carry on from the object's current direction, and held objects should face along their offset plus offsetAngle. Uninterrupted circling and holding must keep their positions.

The class describes the same thing twice. angle is the direction from the followed point in radians, and projToPlayerVector is that direction as a unit vector. The circling branch of OnFixedUpdate reads and writes only angle, while the NotMoving branch reads only projToPlayerVector. Nothing brings the two together after InitRotate, so whichever one the active mode ignores goes stale.

InitRotate already lets them diverge at the start. It always captures projToPlayerVector from the two positions, but it converts that vector into angle only when the direction is something other than NotMoving. An object that begins in NotMoving therefore keeps whatever angle held before, which is zero on a fresh instance. If the same instance had circled earlier, it would be the leftover of that earlier orbit.

This matters because the mode is not fixed at initialization. OnFixedUpdate reads allRotateAroundData.CurrentData afresh each step, and the field is a CustomFlagToData, so the current data probably follows flags that can change while the object is alive. I treat a change of direction in the middle of a flight as normal use, and the positions on either side of it should join up.

Take an object held two units straight above a center at the origin, so projToPlayerVector is (0, 1) and angle is 0. The data then changes to the anticlockwise direction with the same distance of 2 and a step of 0.1 radians. The present lines advance angle to 0.1 and place the object at about (1.99, 0.20), a quarter turn away in a single step. With angle measured at initialization it starts from about 1.571, moves to 1.671, and the object lands at about (-0.20, 1.99), right beside where it was.

The opposite change fails through the other field. An object that starts at (2, 0) and circles anticlockwise for fifteen steps of 0.1 sits at about (0.14, 1.99). When the data turns to NotMoving, the present branch uses the vector captured in InitRotate, still (1, 0), and throws the object back to (2, 0). If the vector follows the orbit, it is about (0.07, 1.00) by then and the object stays at (0.14, 1.99).

The facing error has the same cause and needs no change of mode to appear. The rotateProjectile block runs in both modes and computes its result from angle. For the object held straight above the center with an offsetAngle of 0, that gives 0 degrees today, although the object sits at 90. Once InitRotate measures angle unconditionally, the same expression gives 90, and the block itself needs only a more accurate comment.

So the repair is to keep both fields truthful in both modes. InitRotate sets angle whatever the direction is, and each circling step writes projToPlayerVector from the new angle. I put the advance and the refresh into one small method, AdvanceOrbit, so that no step can move one without the other. The circling placement then reads the vector's components, which are exactly the cosine and sine it computes today, so an uninterrupted orbit visits the same points.

I considered dropping projToPlayerVector and deriving every position from angle, which looks tidier. It would change one case that works today. If the object sits exactly on the followed point when InitRotate runs, the normalized vector is zero and NotMoving keeps the object on the center whatever distanceToPlayer says. An angle cannot express "no direction", so the object would suddenly be pushed out to that distance. Keeping the vector preserves this.

Another option is to call InitRotate again whenever the direction changes. That would need the previous direction remembered and compared each step, and it would measure from the transform at a moment when the followed controller may already have moved. An object trailing a fast target would pick up a skewed direction. Carrying the stored direction forward depends on neither the target's movement nor the order in which the two update.

The zero vector deserves one more look, because NotMoving now passes it to MagicGeometry.AngleFromVector2 as well. Circling already does that without a guard, so this is no new kind of input for the helper, but I still have to check what it returns there. Probably it is zero, in which case an object held on its center keeps facing by offsetAngle alone. Its position does not depend on that result while it is held.

Some things stay as they are on purpose. Circling leaves the z of newPos at zero, while NotMoving starts from the full center position, and I keep that difference because it is a separate question from direction. A change of data that also changes distanceToPlayer still moves the object in or out at once, since the distance comes straight from the data. Only the direction carries over.

Callers need no adjustment. The projectile behavior sets the followed controller and then calls InitRotate, and that order is still what makes the measured direction right. The visible difference for existing content is the facing of NotMoving objects with rotateProjectile on: any offsetAngle tuned by eye to make up for the missing direction has to be checked again. The comments also need attention, since the one in the NotMoving branch says the initial direction is kept, which stops being true after an orbit.

A test should pin both changes of mode, comparing positions with a small tolerance. Going from NotMoving to circling, the first step should lie one radToRotateOnFixedUpdate from the held direction, and going back, the object should stay at its last orbit angle while the center moves. A third case should check the facing of 90 for an object held straight above with no offsetAngle. Two more should guard what must not move: a plain orbit in each direction, and an object held exactly on its center.

@@ -5,6 +5,9 @@
  * OrbitControllerProjectileBehavior does this when a projectile is initialized. When nothing is
  * assigned, the first alive spawned player is followed. With no such player, positions are taken
  * around the world origin.
+ *
+ * Circling and holding share one direction from the center. When CurrentData changes between the
+ * two, the object carries on from the direction it already has.
  */
 using System;
 using Sirenix.Utilities;
@@ -29,13 +32,17 @@
     public CustomFlagToData allRotateAroundData = new CustomFlagToData();
 
     /// <summary>
-    /// Current orbit angle in radians, advanced by radToRotateOnFixedUpdate each step.
+    /// Direction from the followed point to this controller, as an angle in radians. InitRotate
+    /// measures it in every mode, and AdvanceOrbit moves it by radToRotateOnFixedUpdate each step
+    /// while circling. NotMoving leaves it as it is.
     /// </summary>
     private float angle;
 
     /// <summary>
-    /// Unit vector from the followed point to this controller, captured in InitRotate. It is the
-    /// fixed offset direction in NotMoving mode.
+    /// Unit vector from the followed point to this controller. InitRotate captures it from the
+    /// positions and AdvanceOrbit refreshes it from the angle, so NotMoving holds the latest
+    /// direction. It is zero when InitRotate found the controller exactly on the followed point
+    /// and it has not circled since.
     /// </summary>
     private Vector2 projToPlayerVector;
 
@@ -44,13 +51,10 @@
         var controllerPos = GetControllerPosition();
         projToPlayerVector = controller.transform.position - controllerPos;
         projToPlayerVector.Normalize();
-        if (allRotateAroundData.CurrentData.direction !=
-            OrbitControllerMovementData.RotateAroundDirection.NotMoving)
-        {
-            // Converts the offset's angle from degrees to radians, so the orbit continues from the
-            // current position instead of jumping.
-            angle = 0.017453292f * MagicGeometry.AngleFromVector2(projToPlayerVector);
-        }
+        // Converts the offset's angle from degrees to radians, so the orbit continues from the
+        // current position instead of jumping. NotMoving needs it too: rotateProjectile faces
+        // along it, and the data can change to a circling direction later.
+        angle = 0.017453292f * MagicGeometry.AngleFromVector2(projToPlayerVector);
     }
 
     public override void OnFixedUpdate()
@@ -61,21 +65,19 @@
         if (allRotateAroundData.CurrentData.direction !=
             OrbitControllerMovementData.RotateAroundDirection.NotMoving)
         {
-            // Clockwize maps to -1 and Anticlockwize to +1, because with the cos/sin placement
-            // below a growing angle turns anticlockwise.
-            var dirModifier = (int) allRotateAroundData.CurrentData.direction == 0 ? -1 : 1;
-            angle += dirModifier * allRotateAroundData.CurrentData.radToRotateOnFixedUpdate;
-            // The position is the center plus distanceToPlayer along the angle. A distance of 2 at
-            // angle 0 puts the object two units right of the center.
+            AdvanceOrbit();
+            // The position is the center plus distanceToPlayer along the new direction. A distance
+            // of 2 at angle 0 puts the object two units right of the center.
             newPos.x = GetControllerPosition().x +
-                       allRotateAroundData.CurrentData.distanceToPlayer * Mathf.Cos(angle);
+                       allRotateAroundData.CurrentData.distanceToPlayer * projToPlayerVector.x;
             newPos.y = GetControllerPosition().y +
-                       allRotateAroundData.CurrentData.distanceToPlayer * Mathf.Sin(angle);
+                       allRotateAroundData.CurrentData.distanceToPlayer * projToPlayerVector.y;
         }
         else
         {
-            // NotMoving keeps the initial offset direction, so the object tracks the center
-            // without circling it.
+            // NotMoving keeps the latest offset direction, so the object tracks the center without
+            // circling it. That is the direction from InitRotate, or the one the orbit had reached
+            // if the object was circling before.
             newPos = GetControllerPosition();
             newPos += (Vector3) projToPlayerVector * allRotateAroundData.CurrentData.distanceToPlayer;
         }
@@ -84,7 +86,8 @@
 
         if (allRotateAroundData.CurrentData.rotateProjectile)
         {
-            // Faces along the orbit angle in degrees, plus offsetAngle.
+            // Faces along the direction from the center in degrees, plus offsetAngle. In NotMoving
+            // the angle does not advance, so the object keeps facing along its held offset.
             float rotAngle = angle * Mathf.Rad2Deg + allRotateAroundData.CurrentData.offsetAngle;
             SetRotation(rotAngle);
         }
@@ -93,6 +96,19 @@
     public void SetControllerToFollow(ControllerMovement controllerToFollow)
     {
         controllerMovementToFollow = controllerToFollow;
+    }
+
+    /// <summary>
+    /// Turns the orbit by one physics step. The angle and the offset vector change together here,
+    /// so a later switch to NotMoving holds the object where the orbit left it.
+    /// </summary>
+    private void AdvanceOrbit()
+    {
+        // Clockwize maps to -1 and Anticlockwize to +1, because with the cos/sin direction below
+        // a growing angle turns anticlockwise.
+        var dirModifier = (int) allRotateAroundData.CurrentData.direction == 0 ? -1 : 1;
+        angle += dirModifier * allRotateAroundData.CurrentData.radToRotateOnFixedUpdate;
+        projToPlayerVector = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
 
     private Vector3 GetControllerPosition()
